The inventory models only store the raw figures of each movement: the previous quantity, the signed quantity and the unit cost. Every screen or report that needs the resulting stock, the money value of a movement or adjustment, or simply whether a row was an entry or an exit has to work it out again. This invites sign mistakes and small differences between places. The history records, manual adjustments and full movement records should each expose these derived figures directly, computed consistently from the data they already hold, without changing what is stored.

Today `InventarioHistorial` carries `CantidadAnterior` and a signed `Cantidad`. The comment on `Cantidad` says positive is an entry and negative is an exit. The record also has `CostoUnitario` and `CostoDespues`. It does not hold the quantity after the movement, and nothing on it says which direction the movement went. A caller has to add the two doubles, test the sign, and multiply by the cost. `InventarioAjuste` has the same gap: it has `Cantidad` and `CostoUnitario` but no value for the adjustment. `MovimientoInventario` already has `ExistenciaAnterior` and `ExistenciaNueva`. It still has no direction flag and no money value, and its `Costo` and `CostoPromedio` are nullable.

The need comes from how these classes are used. These are the rows a history grid or a valuation report reads. The sign convention is the one piece of knowledge every consumer must get right, and it lives only in a comment. Putting the arithmetic next to the data lets each class answer these questions once, in one way.

I add read-only, expression-bodied properties and nothing else. Storing `CantidadDespues` as a settable field would be another option, since `MovimientoInventario` stores `ExistenciaNueva` that way. But a stored value could disagree with `CantidadAnterior + Cantidad`, and it would mean a new column or a change to whatever fills these objects. A computed getter cannot drift and needs no stored-format change. Row mappers normally skip properties that have no setter, so materialisation should be unaffected. I still need to check that nothing writes these objects by reflecting over every public property.

On `InventarioHistorial` I add `CantidadDespues` as `CantidadAnterior + Cantidad`, plus `EsEntrada` (`Cantidad > 0`) and `EsSalida` (`Cantidad < 0`). A zero-quantity row, such as a cost-only correction, is neither. Two flags are better than one boolean and its negation here, because a single flag would label zero rows as exits. After `CostoDespues` I add `Importe` as the quantity times `CostoUnitario`, keeping the sign so exits come out negative and a plain sum over rows gives the net value. I also add `ValorDespues` as `CantidadDespues` times `CostoDespues`, the stock value once the movement is applied.

`InventarioAjuste` gets the matching `Importe`, `EsEntrada` and `EsSalida`, using the same definitions so an adjustment and its history row agree.

`MovimientoInventario` already works in decimal, so `EsEntrada` and `EsSalida` compare `Cantidad` with zero directly. Because `Costo` is `decimal?`, `Importe` is `Cantidad * Costo`. The lifted operator returns null when no cost was recorded instead of pretending the cost was zero. `ValorExistencia` is `ExistenciaNueva * CostoPromedio` in the same nullable way. A report can then tell "unknown" apart from "worth nothing".

Example with the present lines: a history row with `CantidadAnterior` 10, `Cantidad` -3, `CostoUnitario` 12.50 and `CostoDespues` 12.50 tells a caller nothing more; it must compute 7 and -37.50 itself. With the new properties the same row gives `CantidadDespues` 7, `EsSalida` true, `EsEntrada` false, `Importe` -37.50 and `ValorDespues` 87.50. For a `MovimientoInventario` with `Cantidad` 5 and no `Costo`, `EsEntrada` is true and `Importe` is null, where a caller today might multiply by a defaulted zero and report 0.

The edge cases are in the double-to-decimal conversions. `Cantidad` and `CantidadAnterior` are doubles, so `CantidadDespues` keeps double noise: 0.1 plus 0.2 gives 0.30000000000000004. The explicit `(decimal)` cast keeps at most fifteen significant digits, so `ValorDespues` sees 0.3, which is what a money figure should use. The cast throws `OverflowException` for NaN, infinity or magnitudes beyond the decimal range. Inventory quantities never get near that, and a NaN quantity would already be a data error, so I do not guard it. The nullable multiplications in `MovimientoInventario` cannot overflow in practice for the same reason.

No existing member changes name, type, default or behaviour. The `Cantidad` comments stay accurate because the new flags follow exactly the convention they describe. Callers that set and read the current properties get the same values as before.

Tests should check the zero case (both flags false, `Importe` zero) and a negative movement (negative `Importe`, correct `CantidadDespues`). They should confirm that a null `Costo` or `CostoPromedio` gives a null `Importe` or `ValorExistencia` and not zero. They should also check that fractional quantities such as 0.1 plus 0.2 produce the expected decimal value, and that an adjustment and a history row with the same quantity and cost report the same `Importe`.

@@ -36,6 +36,21 @@
     public double Cantidad { get; set; }
 
     /// <summary>
+    /// Cantidad resultante después del movimiento
+    /// </summary>
+    public double CantidadDespues => CantidadAnterior + Cantidad;
+
+    /// <summary>
+    /// Indica si el movimiento fue una entrada (cantidad positiva)
+    /// </summary>
+    public bool EsEntrada => Cantidad > 0;
+
+    /// <summary>
+    /// Indica si el movimiento fue una salida (cantidad negativa)
+    /// </summary>
+    public bool EsSalida => Cantidad < 0;
+
+    /// <summary>
     /// Descripción del movimiento (ej: "Venta POS", "Entrada Recibo", "Ajuste")
     /// </summary>
     public string? Descripcion { get; set; }
@@ -49,6 +64,16 @@
     /// Costo promedio después del movimiento
     /// </summary>
     public decimal CostoDespues { get; set; }
+
+    /// <summary>
+    /// Importe del movimiento (cantidad por costo unitario; negativo en salidas)
+    /// </summary>
+    public decimal Importe => (decimal)Cantidad * CostoUnitario;
+
+    /// <summary>
+    /// Valor del inventario después del movimiento (cantidad resultante por costo promedio)
+    /// </summary>
+    public decimal ValorDespues => (decimal)CantidadDespues * CostoDespues;
 
     /// <summary>
     /// ID del ajuste relacionado (si fue un ajuste manual)
@@ -173,6 +198,21 @@
     public decimal CostoUnitario { get; set; }
 
     /// <summary>
+    /// Importe del ajuste (cantidad por costo unitario; negativo si disminuye existencia)
+    /// </summary>
+    public decimal Importe => (decimal)Cantidad * CostoUnitario;
+
+    /// <summary>
+    /// Indica si el ajuste aumentó la existencia
+    /// </summary>
+    public bool EsEntrada => Cantidad > 0;
+
+    /// <summary>
+    /// Indica si el ajuste disminuyó la existencia
+    /// </summary>
+    public bool EsSalida => Cantidad < 0;
+
+    /// <summary>
     /// ID de la caja donde se realizó
     /// </summary>
     public int? CajaId { get; set; }
@@ -219,9 +259,29 @@
     public decimal Cantidad { get; set; }
 
     /// <summary>
+    /// Indica si el movimiento fue una entrada (cantidad positiva)
+    /// </summary>
+    public bool EsEntrada => Cantidad > 0;
+
+    /// <summary>
+    /// Indica si el movimiento fue una salida (cantidad negativa)
+    /// </summary>
+    public bool EsSalida => Cantidad < 0;
+
+    /// <summary>
     /// Costo unitario del movimiento
     /// </summary>
     public decimal? Costo { get; set; }
+
+    /// <summary>
+    /// Importe del movimiento (cantidad por costo unitario). Null si no hay costo
+    /// </summary>
+    public decimal? Importe => Cantidad * Costo;
+
+    /// <summary>
+    /// Valor de la existencia después del movimiento (existencia nueva por costo promedio). Null si no hay costo promedio
+    /// </summary>
+    public decimal? ValorExistencia => ExistenciaNueva * CostoPromedio;
 
     /// <summary>
     /// Costo promedio después del movimiento
